The loader collection always alternates one progress display with one loading step. With many cheap steps, half of all update calls go to redrawing progress, which slows loading. Callers should be able to let several steps run between progress displays, while the current one-to-one alternation stays the default.

Today `getMode` keeps `mode` at 0 or 1. At 0 it moves to 1 and returns `elcm_ShowProgress`. At 1 it moves back to 0 and returns `elcm_SingleExecute`. The game loop asks for the mode once per update. On ShowProgress it refreshes the percentage and the title, and on SingleExecute it runs one step. So every step costs two updates, one of them only for a progress refresh. That ratio is fixed because the counter can only hold two values.

I want to let `mode` count up instead of toggling. At 0 it still returns ShowProgress and moves to 1. From 1 upward it returns SingleExecute and either increments or wraps to 0 once it reaches the configured number of steps. A public `StepsPerProgress` property holds that number, with a backing field defaulting to 1. With 1 the sequence is exactly today's: Show, Execute, Show, Execute. With 3 it becomes Show, Execute, Execute, Execute, Show. I prefer this to a separate step counter beside `mode` because `mode` already stands for "where we are in the cycle", and widening its range keeps the cycle in one place. I also prefer it to a new enum value, since callers already handle the two existing ones.

The setter clamps values below 1 to 1, so zero or negative numbers cannot stop execution altogether. The SingleExecute branch tests `mode >= 1` rather than an upper bound, and wraps when `mode >= stepsPerProgress`. Lowering the property below the current count in the middle of a cycle therefore makes the next call wrap to 0 instead of getting stuck returning `elcm_Nothing`. The field comment claims that only 0 or 1 is ever written, and the header says `getMode` alternates on each call. Both become false for larger values, so I correct them. A test should pin down the default sequence Show, Execute, Show, Execute. With `StepsPerProgress` set to 3, it should check one Show followed by three Executes. It should also check that setting 0 behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Chains several clsLoader queues and runs them in the order they were added. SingleExecute and
  * GetNameNextSingleExecute forward to the first loader not yet finished, so each loader completes
- * before the next one starts. getMode alternates its result on each call, so a caller can show
- * progress on one call and run a step on the next.
+ * before the next one starts. getMode alternates its result on each call by default, so a caller
+ * can show progress on one call and run a step on the next; StepsPerProgress lets several steps
+ * run between two progress displays.
  */
 using System.Collections.Generic;
 namespace Qualetix
@@ -12,10 +13,22 @@
     public class clsLoaderCollection
     {
         /// <summary>
-        /// Only 0 or 1 is written here: 0 makes the next getMode return ShowProgress, and 1 makes
-        /// it return SingleExecute.
+        /// 0 makes the next getMode return ShowProgress; any value from 1 upward makes it return
+        /// SingleExecute and counts the executes handed out since the last progress display.
         /// </summary>
         private int mode = 0;
+
+        private int stepsPerProgress = 1;
+
+        /// <summary>
+        /// How many SingleExecute modes getMode returns after each ShowProgress. Values below 1
+        /// are treated as 1, which keeps the plain alternation.
+        /// </summary>
+        public int StepsPerProgress
+        {
+            get { return stepsPerProgress; }
+            set { stepsPerProgress = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// A function by toggling to get the next mode ! toggling !
@@ -30,9 +43,10 @@
             }
             else
             {
-                if (this.mode == 1)
+                if (this.mode >= 1)
                 {
-                    this.mode = 0;
+                    // Show progress again once StepsPerProgress executes have been handed out.
+                    this.mode = this.mode >= this.stepsPerProgress ? 0 : this.mode + 1;
                     return enmLoaderCollectionMode.elcm_SingleExecute;
                 }
             }
